The leakage current preset holds a test voltage and a current limit, but it does not say what the pair means for the device under test. Users have to work out for themselves the lowest resistance that still receives the full test voltage, and the most power the device can be made to absorb. The preset should offer both figures, in ohms and watts. They should ignore the sign of either setting, report an infinite resistance when the limit is zero, and be announced whenever a value changes or a source is replaced. Existing notifications must stay as they are.

The preset sources a voltage and caps the current, so the two settings together define a corner. A device with a high enough resistance sees the whole test voltage, and one below that pulls the output into the limit. At the moment nothing here expresses that corner. A change of Value on Level is handed to Limit through SetPowerLimit, the reverse happens for Limit, and each handler then announces "Value". A listener learns that something moved, but has to do the arithmetic itself to know what it means.

For a leakage measurement that arithmetic matters. Once the current limit is active, the device is no longer at the test voltage, and the leakage reading does not describe the condition the user asked for. The lowest resistance that avoids this is the voltage divided by the limit. The highest power delivered into a resistive device occurs at the same corner and is the product of the two. I want both as read-only properties, MinTestResistance and MaxTestPower.

I could leave this to the view model, which already reads and assigns Level.Value and Limit.Value. But the preset is where both sources meet and where their changes already arrive, so any other consumer would have to repeat the formulas and the subscriptions. I also prefer computing on each read to storing the results in fields. The calculation is trivial, and a stored figure could fall out of step with the sources. I am assuming the values are in volts and amperes, which is probably so but still has to be checked against SteadySource, because the ohm and watt units depend on it.

Take a test voltage of 20 and a current limit of 1e-3. The present lines make those two numbers available and nothing else. With the new properties the preset gives 20000 ohms and 0.02 watts. If the limit then goes to 1e-4, the present handler passes it to Level and announces "Value". The new one does the same and then announces both figures, which now read 200000 ohms and 0.002 watts.

Sign and zero need a decision. A test voltage of -20 with the same 1e-3 limit should give the same 20000 ohms and 0.02 watts, since resistance and dissipation do not depend on polarity, so I take magnitudes. For a zero limit, plain floating-point division gives infinity for a nonzero voltage but NaN when the voltage is zero too. I return positive infinity for every zero limit, which gives a display one predictable case to handle. The power is simply zero there.

The notifications have to cover two routes. One is a new value inside an existing source, which passes through the two handlers. The other is assigning a whole new SteadySource to Level or Limit, where the setter announces only the property's own name even though both figures may have moved. I put the two announcements in one helper and call it from all four spots, always after the existing announcement, so the order that current listeners rely on is kept.

The helper does nothing while either source is still missing. One source is necessarily assigned before the other when the preset is being built, and announcing a figure that cannot yet be computed would invite a null dereference. I pass false as the second argument of RaisePropertyChanged because these figures are derived and not settings. That flag probably keeps them from marking the model as modified, which the base class should confirm. The "Value", "Level" and "Limit" announcements keep their existing form.

Tests should pin down the 20 and 1e-3 example with a small tolerance, the negative voltage, and the zero limit both with and without a zero voltage. They should also check that changing either value raises "Value" followed by both new names, and that replacing either source raises the new names after its own. A last check worth having is that a replaced source no longer triggers any of them.

@@ -41,6 +41,7 @@
             {
                 Limit.SetPowerLimit(Level.Value);
                 RaisePropertyChanged("Value");
+                RaiseTestFiguresChanged();
             }
         }
 
@@ -52,7 +53,20 @@
                 // SetPowerLimit.
                 Level.SetPowerLimit(Limit.Value);
                 RaisePropertyChanged("Value");
+                RaiseTestFiguresChanged();
             }
+        }
+
+        private void RaiseTestFiguresChanged()
+        {
+            // Both figures need both sources, and one source is assigned before the other during
+            // construction.
+            if (level == null || limit == null)
+            {
+                return;
+            }
+            RaisePropertyChanged("MinTestResistance", false);
+            RaisePropertyChanged("MaxTestPower", false);
         }
 
         /// <summary>
@@ -106,6 +120,7 @@
                 level.ModelChanged += ChildPropertyChanged;
                 level.PropertyChanged += Level_PropertyChanged;
                 RaisePropertyChanged("Level");
+                RaiseTestFiguresChanged();
             }
         }
 
@@ -123,8 +138,33 @@
                 limit.ModelChanged += ChildPropertyChanged;
                 limit.PropertyChanged += Limit_PropertyChanged;
                 RaisePropertyChanged("Limit");
+                RaiseTestFiguresChanged();
             }
         }
+
+        /// <summary>
+        /// Lowest device resistance in ohms that still receives the full test voltage. Below it the
+        /// current limit takes over. A zero limit gives positive infinity.
+        /// </summary>
+        public double MinTestResistance
+        {
+            get
+            {
+                double current = Math.Abs(Limit.Value);
+                // Handled apart from the division, which would give NaN for a zero voltage.
+                if (current == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Abs(Level.Value) / current;
+            }
+        }
+
+        /// <summary>
+        /// Highest power in watts that a resistive device can absorb, reached when the test voltage
+        /// and the current limit apply at the same time.
+        /// </summary>
+        public double MaxTestPower => Math.Abs(Level.Value * Limit.Value);
 
 
         public override bool Changed()
